While the first bake-out stage runs, its status shows only two bare numbers, the minutes gone and the configured minutes. The operator has to work out how long is left and when the stage will end, which is awkward for long or overnight bakes. Please have the running status also give the minutes remaining, never below zero, and the approximate clock time of the end, with the date if that falls on another day. When the stage has run its full duration, the closing status should also say how long it actually ran against the set duration. Heating, valves and the stage length must not change.

The status set on each confirmed pass is built from three values: the stage 1 temperature, the minutes since TimerStartTime, and Stage1Duration in brackets. Nothing says what the two minute figures mean, and the figure an operator most likely wants, the time left, is absent. Everything needed to work it out is already in that expression. The closing status in Finish is a fixed sentence, "Stage 1 is complete.", so once it replaces the progress text the time the stage really took is no longer in the status.

I keep the existing progress text as the opening of the new one and append the rest, so anyone used to reading it finds the same figures in the same place. The text moves into a small private method, because it now needs a few intermediate values and Tick is easier to follow without them. That method reads the clock once. Elapsed, remaining and end time then all come from the same instant and cannot disagree because of separate readings.

Elapsed would be the other possible source, since the duration check uses it. It probably measures the same interval, but that would have to be checked in the base class, and the displayed elapsed figure comes from TimerStartTime today. I leave that as it is and derive the remainder from the figure shown beside it. The duration check keeps its own reading of Elapsed and its strict less-than comparison, so the point at which the stage stops the timer does not move.

Take a 200 degree bake of 30 minutes started at 14:05:00 and looked at 14:17:30. Today the status reads "Stage 1: Baking at 200 °C. 12.50 (30.00)". With the change it reads "Stage 1: Baking at 200 °C. 12.50 (30.00), 17.50 min remaining, ends about 14:35". For a 600 minute bake started at 22:00 on 4 March, a pass at 23:30 has 510 minutes left and ends at 08:00 the next day. A bare time would be ambiguous there, so the day and month go in front of it whenever the end date differs from the current one.

The remainder needs a lower bound. A pass whose valve positions are not confirmed returns before any status is set, so if confirmation is late, the first status can come when more than the full duration has gone by. A plain subtraction would then show a negative number and an end time in the past. Clamping at zero gives "0.00 min remaining" and the current time, which fits, since the same pass goes on to the duration check. The end time is worded as approximate because a pass with unconfirmed valves can hold the stage beyond it.

For the closing status I record Elapsed.TotalMinutes just before StopTimer, since stopping the timer may affect what Elapsed returns afterwards. The field is nullable, so a Finish reached without the full duration having run keeps today's sentence instead of claiming zero minutes. A stage set to 30 minutes and stopped at 30.01 closes with "Stage 1 is complete. Ran for 30.01 min (30.00 set)." in place of the bare sentence. I say "ran" and not "baked", because the interval can include passes that drove no heaters. The constructor stays as it is, so TrapConditionProcess and the existing step test create the step exactly as before.

Tests should pin the opening of the running status, a remainder that equals duration minus elapsed to two decimals, and zero when the duration is already exceeded. An end time past midnight should carry its date. Finish should give the longer sentence only after the duration has been reached, and the plain one otherwise. It is also worth checking that nothing compares the closing status for equality, because its text grows on a full run. The header comment describes both the progress report and what happens at the end of the stage, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Runs the first bake-out stage. Each pass first calls SetValvesAndGetSuccess for the eight-port,
- * trap and loop valves and stops there if that fails. Otherwise it reports progress, switches on
- * the desorb and bake-out valves, and drives both trap heaters to the stage 1 temperature with a
- * heater maximum of 255. Once Elapsed reaches the stage 1 duration, it stops the timer.
+ * trap and loop valves and stops there if that fails. Otherwise it reports progress (minutes gone
+ * and remaining, and the expected end time), switches on the desorb and bake-out valves, and
+ * drives both trap heaters to the stage 1 temperature with a heater maximum of 255. Once Elapsed
+ * reaches the stage 1 duration, it keeps the minutes run for the closing status and stops the timer.
  */
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Enums;
@@ -23,13 +24,24 @@
         private double validT1Temperature = 0;
         private double validT2Temperature = 0;
 
+        // Minutes the stage had run when its duration was reached; null until then.
+        private double? completedMinutes = null;
+
         public S01_Stage1BakeOut(CoreBase core, TrapConditionParameters parameters) :
                                                          base(core, parameters, "1")
         { }
 
         protected override bool Finish()
         {
-            SetStatus("Stage 1 is complete.");
+            if (completedMinutes.HasValue)
+            {
+                SetStatus(string.Format("Stage 1 is complete. Ran for {0} min ({1} set).",
+                            completedMinutes.Value.ToString("N2"),
+                            Parameters.Temperatures.Stage1Duration.ToString("N2")));
+            }
+            else
+            { SetStatus("Stage 1 is complete."); }
+
             return base.Finish();
         }
 
@@ -46,9 +58,7 @@
                                         LoopValvePositions.Inline))
             { return; }
 
-            SetStatus(string.Format("Stage 1: Baking at {0} °C. {1} ({2})",
-                        Parameters.Temperatures.Stage1Temperature,
-                        System.DateTime.Now.Subtract(TimerStartTime).TotalMinutes.ToString("N2"), Parameters.Temperatures.Stage1Duration.ToString("N2")));
+            SetStatus(GetStage1Progress());
 
             TurnOnValves();
 
@@ -59,8 +69,29 @@
             // falls through to StopTimer.
             if (Elapsed.TotalMinutes < Parameters.Temperatures.Stage1Duration){return; }
 
+            completedMinutes = Elapsed.TotalMinutes;
             StopTimer();
 
         }
+
+        /// <summary>
+        /// Builds the running status: minutes gone, minutes remaining and the expected end time.
+        /// </summary>
+        private string GetStage1Progress()
+        {
+            // Read the clock once so that all the figures belong to the same instant.
+            System.DateTime now = System.DateTime.Now;
+            double duration = Parameters.Temperatures.Stage1Duration;
+            double minutesGone = now.Subtract(TimerStartTime).TotalMinutes;
+
+            // Valves that are confirmed late can leave more minutes gone than the duration.
+            double remaining = System.Math.Max(0, duration - minutesGone);
+            System.DateTime end = now.AddMinutes(remaining);
+
+            return string.Format("Stage 1: Baking at {0} °C. {1} ({2}), {3} min remaining, ends about {4}",
+                        Parameters.Temperatures.Stage1Temperature,
+                        minutesGone.ToString("N2"), duration.ToString("N2"), remaining.ToString("N2"),
+                        end.ToString(end.Date == now.Date ? "HH:mm" : "d MMM HH:mm"));
+        }
     }
 }
